A chasing monster that is held in place, by a wall or by other monsters for example, keeps walking on the spot for as long as its target stays in range. The chase should notice that the monster is getting nowhere and fall back to idle, as it already does when the target is too far away. Monsters that are merely slowed must not be mistaken for blocked ones.

Both navigation branches of the chase measure how far the monster has come from OldPosion and move that mark forward once the distance exceeds 0.5. Nothing happens in the other case. If the monster stays within 0.5 units of the mark, the branch just assigns the destination again, and it does so on every update. Outside attack range, the only distance here that leads to IDLE is chaseDistance, so a monster wedged at a range between the two has no way to IDLE through these branches. The information needed to detect the problem is already being computed; it is simply not acted on.

A plain timer is the obvious way to act on it, but it treats slowed monsters unfairly. The agent speed is scaled by the slow factor, so a strongly slowed monster can need several seconds to cover 0.5 units while walking perfectly well. I prefer to add up the distance the agent should have covered, its current speed times the frame time, and to call the monster blocked when that reaches 5 units without the mark having moved. Slowed monsters then get proportionally more time, and an agent whose speed is zero never counts as blocked.

Take a monster with speed 1.5 pressed against an obstacle. Today it receives a new destination on every update and never leaves the branch. With the new rule it goes idle after about 3.3 seconds, since 1.5 times 3.3 is roughly 5. With a slow factor of 0.5 the speed is 0.75 and the wait is about 6.7 seconds. If the same slowed monster walks freely, it passes 0.5 units in well under a second, the sum goes back to zero and the chase carries on as it does now.

The two branches hold the same tracking code, so I put it into one helper that both call before they set a destination. The destinations themselves stay different, the raw target position in one and the adjusted position in the other, and the NavMesh check stays where it is. After switching to IDLE the method has to return, because leaving the state probably disables the agent and a destination must not be assigned after that. The sum also has to start at zero on every entry: MonsterStateManager adds this state as a component with AddComponent, so the same instance is most likely reused for later chases. For the same reason a constant suits the limit better than an inspector field.

The idle state probably starts a new chase while the target is still near, so a blocked monster would alternate between resting and trying again. That seems acceptable, but it still has to be checked in play. Tests should pin down that a held monster idles in both branches, that a slowed but moving one does not, that a half-slowed held one takes twice as long, and that a second chase starts with a fresh count.

@@ -4,7 +4,7 @@
  * factor. Whenever that factor changes it rescales from the saved values, and it restores them on
  * exit. Inside attack range it attacks if the attack cooldown is ready and otherwise idles. From
  * attack range plus one up to longskillDistance it may start the long skill in slot 1, and at
- * chaseDistance or farther it idles.
+ * chaseDistance or farther, or when it makes no headway, it idles.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
 	/// Animator speed captured on entry, scaled and restored the same way as the agent speed.
 	/// </summary>
 	private float animSpeed = 1f;
+
+	/// <summary>
+	/// Distance the agent should have covered without real movement before it counts as blocked.
+	/// </summary>
+	private const float blockedTravel = 5f;
+
+	/// <summary>
+	/// Distance the agent should have covered at its current speed since OldPosion last moved.
+	/// </summary>
+	private float expectedTravel;
 
 	private void Start()
 	{
@@ -58,6 +68,7 @@
 		// OldPosion starts at the chase origin and moves forward whenever the monster has
 		// travelled more than 0.5 units from it.
 		this.controller.OldPosion = base.transform.position;
+		this.expectedTravel = 0f;
 		this.UpdateDirection();
 	}
 
@@ -163,10 +174,10 @@
 					return;
 				}
 			}
-			float movedDistance = Vector3.Distance(this.controller.OldPosion, base.transform.position);
-			if (movedDistance > 0.5f)
-			{
-				this.controller.OldPosion = base.transform.position;
+			if (this.UpdateBlocked())
+			{
+				this.ChangeState(E_MonsterState.IDLE);
+				return;
 			}
 			// Inside this band the agent heads to the raw target position, not the horse-adjusted
 			// point.
@@ -178,10 +189,10 @@
 		}
 		else
 		{
-			float movedDistance = Vector3.Distance(this.controller.OldPosion, base.transform.position);
-			if (movedDistance > 0.5f)
-			{
-				this.controller.OldPosion = base.transform.position;
+			if (this.UpdateBlocked())
+			{
+				this.ChangeState(E_MonsterState.IDLE);
+				return;
 			}
 			// The destination is set only while the agent is on a NavMesh.
 			if (this.navMeshAgent.isOnNavMesh)
@@ -189,6 +200,24 @@
 				this.navMeshAgent.destination = position;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves OldPosion forward after more than 0.5 units of travel. Returns true once the agent
+	/// should have covered blockedTravel units without doing so.
+	/// </summary>
+	private bool UpdateBlocked()
+	{
+		float movedDistance = Vector3.Distance(this.controller.OldPosion, base.transform.position);
+		if (movedDistance > 0.5f)
+		{
+			this.controller.OldPosion = base.transform.position;
+			this.expectedTravel = 0f;
+			return false;
+		}
+		// Counting distance instead of time gives slowed monsters proportionally longer.
+		this.expectedTravel += this.navMeshAgent.speed * Time.deltaTime;
+		return this.expectedTravel >= blockedTravel;
 	}
 
 	public override void StateHit(Hit_Data hitData)
